A PID module carries its list of candidate files and its active PID terms, but it cannot answer the simplest questions about them. Every screen that fills a file list has to repeat the null-and-empty check on the list by hand. Nothing tells it whether the active PID terms actually appear among the offered files before it selects them as the current entry. Nor can it look up a file name when the case differs from how the list stores it. The module should answer these questions itself, so the screens stop duplicating this logic.

Today the class is a plain holder. Its constructors store the index, name, default and installed module, the file list, the active PID terms, the channels and the CP label details. Get-only properties then hand them back unchanged. AvailableFiles returns the very list the caller passed in, and that may be null. The placeholder modules built for empty slots pass null for the files and PIDModuleChannels.None for the channels.

The consumers work around this. The grid screen tests AvailableFiles against null and then its Count before it loops over the entries to fill a combo box. It then sets the cell value to ActivePIDTerms whenever that string is non-empty. The older constants screen repeats the null test. Nobody checks that the active terms are one of the entries just added to the combo box. A combo box cell whose value is not among its items is the usual source of grid data errors, so that missing check is the real gap. The knowledge needed to close it already lives in this class: the file list and the active terms sit side by side here.

I want four read-only answers, all about file availability. HasAvailableFiles is true only when the list is non-null and non-empty, which is exactly the condition the grid screen spells out today. IsFileAvailable tells whether a given name appears in the list. FindAvailableFile returns the matching entry spelled as the list stores it, or null when nothing matches. IsActivePIDTermsAvailable is true when the active terms are set and appear in the list exactly.

Both lookups take an ignoreCase flag. The exact ordinal match is what a combo box selection needs, because the item and the value must be the same string. A case-insensitive lookup is still useful when a name comes from elsewhere, such as the installed module tag, with different capitalisation. Returning the stored spelling from FindAvailableFile lets a caller normalise such a name before using it as a selection. IsActivePIDTermsAvailable always uses the exact form, because its purpose is to predict whether the selection is safe.

I considered copying the list in the constructor so the lookups work on a stable snapshot. The constructor's own comment promises that the list is held by reference and that changes flow both ways, and callers may rely on that. So I keep the reference. The new members read m_availableFiles at the moment they are called, which means they see later changes too. I extend that comment to say so, and I add a sentence to the header comment that now undersells the class.

Making AvailableFiles return an empty list instead of null is another option. But callers compare it with null today and would silently get a different object. HasAvailableFiles gives them the tidy check without changing what the property returns.

Edge cases. A null or empty name passed to a lookup gives false or null rather than matching anything. A null list gives false or null as well, so the placeholders behave sensibly. If the list itself holds a null entry, string.Equals with a non-empty name simply returns false for it. When two entries differ only in case and ignoreCase is true, the first one in list order wins, and the doc comment says so. The shorter constructor leaves the active terms as string.Empty, so IsActivePIDTermsAvailable is false for every module built through it, whatever files it has.

For an example, take files "pid_a.cfg" and "PID_B.cfg" with active terms "PID_B.cfg". Today a caller learns nothing until it has filled the combo box. With the change, HasAvailableFiles is true and IsActivePIDTermsAvailable is true. FindAvailableFile("pid_b.cfg", true) returns "PID_B.cfg", while IsFileAvailable("pid_b.cfg", false) is false. If the active terms were "pid_b.cfg" instead, IsActivePIDTermsAvailable would be false, and the grid could skip the selection rather than assign an unlisted value. A placeholder module with a null list gives false for HasAvailableFiles and null from FindAvailableFile for any name.

No existing member changes. Every constructor call in the program keeps compiling and producing the same object, and the property values and ToString stay as they are. I use System.StringComparison fully qualified, to match how the file already spells out System.Collections.Generic.List, so no import is needed. The only thing a caller can notice is the new members. Moving the screens over to them is left for separate work in those files.

A test should pin down the following. HasAvailableFiles is false for null and for an empty list and true for one entry. Exact and case-insensitive lookups differ as in the example. FindAvailableFile returns the stored spelling, and the first entry wins among case-only duplicates. IsActivePIDTermsAvailable is false for empty terms, for terms missing from the list and for a null list, and true for an exact match. Finally, a test should add a file to the caller's list after construction and check that the lookups see it.

@@ -1,8 +1,10 @@
 /*
  * Describes one PID module: its index, name, default and currently installed module, candidate
  * files, active PID terms, channels, and CP label type and support. All values are set at
- * construction and read through get-only properties. ToString returns the module name, so controls
- * that display an object through ToString show that name.
+ * construction and read through get-only properties. The module can also report whether it offers
+ * any files, find a file by name with or without regard to case, and tell whether the active PID
+ * terms name one of its files. ToString returns the module name, so controls that display an object
+ * through ToString show that name.
  */
 using Agilent.Analytical.Gc.Instruments.Ec;
 
@@ -26,7 +28,8 @@
         private string m_defaultModule = string.Empty;
         /// <summary>
         /// The file list is kept by reference, so later changes to the caller's list show through
-        /// AvailableFiles, and changes made through that property reach the caller.
+        /// AvailableFiles and the file lookups, and changes made through that property reach the
+        /// caller.
         /// </summary>
         public PIDModule(int moduleIndex, string moduleName, string defaultModule, string currentlyInstalledModule, System.Collections.Generic.List<string> availableFiles, string activePidTerms, PIDModuleChannels moduleChannels, CPF_LABEL_ID cpLabelType, bool cpLabelSupported) {
             m_moduleIndex = moduleIndex;
@@ -47,6 +50,15 @@
         public System.Collections.Generic.List<string> AvailableFiles {
             get {
                 return m_availableFiles;
+            }
+        }
+        /// <summary>
+        /// True when at least one candidate file is offered for this module. Modules built with a
+        /// null file list, such as empty-slot placeholders, report false.
+        /// </summary>
+        public bool HasAvailableFiles {
+            get {
+                return m_availableFiles != null && m_availableFiles.Count > 0;
             }
         }
         public string CurrentlyInstalledModule {
@@ -88,6 +100,39 @@
             }
         }
         /// <summary>
+        /// True when the active PID terms are set and match one of the available files exactly, so
+        /// they can be shown as the selected entry of a list built from AvailableFiles.
+        /// </summary>
+        public bool IsActivePIDTermsAvailable {
+            get {
+                return !string.IsNullOrEmpty(m_activePidTerms) && IsFileAvailable(m_activePidTerms, false);
+            }
+        }
+        /// <summary>
+        /// Tells whether the given name is one of the available files. The comparison is ordinal,
+        /// and ignores case only when asked to. A null or empty name or a missing file list gives
+        /// false.
+        /// </summary>
+        public bool IsFileAvailable(string fileName, bool ignoreCase) {
+            return FindAvailableFile(fileName, ignoreCase) != null;
+        }
+        /// <summary>
+        /// Returns the available file that matches the given name, spelled as it is stored in the
+        /// list, or null when none matches. When several entries match, the first in list order wins.
+        /// </summary>
+        public string FindAvailableFile(string fileName, bool ignoreCase) {
+            if (string.IsNullOrEmpty(fileName) || m_availableFiles == null) {
+                return null;
+            }
+            System.StringComparison comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+            foreach (string file in m_availableFiles) {
+                if (string.Equals(file, fileName, comparison)) {
+                    return file;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Returns the PID module name.
         /// </summary>
         /// <returns></returns>
